The handle scope of a build session accepts misuse silently. It hands out handles before it is tied to a document, while still describing itself as having issued none. It can also be moved to another document after handles have gone out, so one session ends up with handles from two scopes. A session number below 1 is taken as well, although numbering starts at 1.

Each of these should be refused at once, with a message that says what was attempted and which session and document are involved. A refusal must leave the session's state untouched. Correct use and the existing description texts stay as they are.

`BuildScope` carries an order of events that only its comments state. A scope starts unbound, `Bind` ties it to a document, and `Next` then hands out numbered handles stamped with `Scope` and `Generation`. Nothing in the code holds callers to that order. The comments promise that no handle exists before binding, yet `Next` is a bare expression that builds a handle from whatever `Scope` holds at that moment.

The first gap shows with `new BuildScope(1)` followed directly by `Next(BuildHandleKind.Sketch)`. Today that returns handle number 1 carrying `BuildHandles.UnknownScope`, the value `Scope` starts with. `Bound` is still false, so `Describe()` goes on saying «инкарнация 1, хендлов ещё не выдавала», which is now untrue. Any later complaint about that handle would quote a misleading description. With the check in place, the same call throws an `InvalidOperationException` saying that a handle «эскиза (sk_…)» cannot be issued because the scope is not bound to a document, with the description in brackets. The check runs before the counter moves, so the first handle after a proper `Bind` still gets number 1.

The second gap is rebinding. Take generation 2, bind it to «Корпус», issue three handles, then call `Bind("Крышка")`. At present `Document` and `Scope` are simply overwritten, and the next handle is number 4 of generation 2 under a different scope. The three earlier handles keep the old scope, so one generation now spans two scopes. The failure would probably surface much later, when somebody uses an old handle and it is judged foreign for no obvious reason. I want the refusal at the moment of the switch, naming both documents, the generation and the count of 3, and telling the reader that the session has to be reset.

I considered forbidding any second `Bind`, which would be simpler to state. It is stricter than the problem requires. Until a handle is out, changing the document harms nothing, and binding again to the same document harms nothing at any time. So the refusal depends on two facts together: `_issued` is above zero, and the new scope differs from the current one. I also rejected starting a new generation inside `Bind`. `Generation` is fixed per instance, and as far as I know the modeler replaces the whole scope object on a reset by creating one with the next number. A scope that renumbered itself would compete with that.

For "differs" I compare the scope token and not the document name. The token is what gets stamped into handles, so token equality is exactly the question of whether earlier handles still belong. It also means I don't have to guess whether `ScopeToken` treats two spellings of a name as the same document; if it does, a rebind between them is harmless and should pass. The price is that two different names whose tokens collide would slip through, but handles could not tell those documents apart today either.

There is also an ordering weakness in `Bind`. It assigns `Document` first and computes the token afterwards, so an exception from `ScopeToken` would leave the new name beside the old scope. Since I need the token before the comparison anyway, I compute it into a local and assign the three properties only once everything has succeeded. Both a refused rebind and a failed token computation then leave the previous binding whole.

The constructor is the smallest case. Its comment says the first generation is 1, but `new BuildScope(0)` is accepted and would stamp 0 into every handle and message. An `ArgumentOutOfRangeException` carrying the offending value is the natural answer. Resets count upwards from the current generation, so they never come near the limit. The very first scope is presumably created with 1, as the comment says; that is worth confirming.

The refusal in `Bind` has to describe a document that is not yet the current one, which `Describe()` cannot do because it reads `Document`. I therefore take the wording for a named and an unnamed document into a small private helper and let `Describe()` use it too. The results stay character for character what they are: «инкарнация 1, документ без имени» for a blank name, and «документ «Корпус»» after the generation for a named one. I deliberately leave the handle count out of `Describe()`, because existing tests compare its text exactly. The comments on the class, `Scope` and `Bound` need adjusting too; the one on `Bound` claims handles have already been issued, when binding only makes that possible.

One thing to check is how the modeler behaves when an unnamed document gets its name after handles have gone out. If it binds only while `Bound` is false, as the lazy binding in the class comment suggests, it never reaches the new refusal. If it rebinds, it will now get a clear error where the scope used to shift quietly.

Tests should pin down that `Next` on an unbound scope throws and that the first handle after binding is still number 1. They should check that a rebind to another document after a handle throws, mentions both names and leaves `Document` and `Scope` unchanged. Rebinding to the same document, or to a different one before any handle, must succeed. Generation 0 must be refused and 1 accepted.

@@ -8,45 +8,83 @@
     /// <summary>
     /// Одна инкарнация сессии построения: номер поколения, область хендлов (метка документа) и
     /// общий для эскизов и операций счётчик номеров. Область привязывается к документу лениво —
-    /// при выдаче первого хендла (<see cref="Bind"/>); до того хендлов этой инкарнации нет.
+    /// при выдаче первого хендла (<see cref="Bind"/>); до того хендлов этой инкарнации нет. С первым
+    /// хендлом область закрепляется: для другого документа нужна новая инкарнация.
     /// </summary>
     internal sealed class BuildScope
     {
         private int _issued;
 
         /// <summary>Новая инкарнация: <paramref name="generation"/> — её номер (первая — 1).</summary>
-        public BuildScope(int generation) => Generation = generation;
+        /// <exception cref="ArgumentOutOfRangeException">Номер меньше 1.</exception>
+        public BuildScope(int generation)
+        {
+            if (generation < 1)
+                throw new ArgumentOutOfRangeException(nameof(generation), generation,
+                    "Номер инкарнации сессии построения начинается с 1.");
+
+            Generation = generation;
+        }
 
         /// <summary>Номер инкарнации: растёт на единицу при каждом сбросе сессии.</summary>
         public int Generation { get; }
 
         /// <summary>Область хендлов: метка процесса и хеш имени документа
-        /// (<see cref="BuildHandles.ScopeToken"/>); до привязки — область без документа.</summary>
+        /// (<see cref="BuildHandles.ScopeToken"/>); до привязки — область без документа, хендлы с ней
+        /// не выдаются.</summary>
         public string Scope { get; private set; } = BuildHandles.UnknownScope;
 
         /// <summary>Имя документа, к которому привязана инкарнация; <c>null</c> — имя не прочиталось.</summary>
         public string? Document { get; private set; }
 
-        /// <summary>Инкарнация привязана к документу — значит, хендлы она уже выдавала.</summary>
+        /// <summary>Инкарнация привязана к документу и может выдавать хендлы; до привязки
+        /// <see cref="Next"/> отказывает.</summary>
         public bool Bound { get; private set; }
 
-        /// <summary>Привязать инкарнацию к документу <paramref name="document"/> (пусто — документ без имени).</summary>
+        /// <summary>Привязать инкарнацию к документу <paramref name="document"/> (пусто — документ без имени).
+        /// Повторная привязка к тому же документу допустима всегда, к другому — пока хендлов не выдано.</summary>
+        /// <exception cref="InvalidOperationException">Хендлы уже выданы в области другого документа;
+        /// прежняя привязка при этом сохраняется.</exception>
         public void Bind(string? document)
         {
-            Document = string.IsNullOrWhiteSpace(document) ? null : document;
-            Scope = BuildHandles.ScopeToken(Document);
+            // Состояние меняется только после всех проверок: отказ не оставляет привязку наполовину новой.
+            var name = string.IsNullOrWhiteSpace(document) ? null : document;
+            var scope = BuildHandles.ScopeToken(name);
+            if (_issued > 0 && scope != Scope)
+                throw new InvalidOperationException(
+                    $"Нельзя привязать сессию построения к другому документу ({DescribeDocument(name)}): " +
+                    $"она уже выдала хендлы ({Describe()}, выдано: {_issued}), и они относятся только " +
+                    "к прежнему документу. Чтобы строить в другом документе, сбросьте сессию построения.");
+
+            Document = name;
+            Scope = scope;
             Bound = true;
         }
 
         /// <summary>Следующий хендл вида <paramref name="kind"/>: номера общие для эскизов и операций и
         /// начинаются с 1, так что в одной инкарнации два хендла одного номера не бывает.</summary>
-        public BuildHandle Next(BuildHandleKind kind) => new(kind, Scope, Generation, ++_issued);
+        /// <exception cref="InvalidOperationException">Инкарнация ещё не привязана к документу; номер
+        /// при этом не расходуется.</exception>
+        public BuildHandle Next(BuildHandleKind kind)
+        {
+            if (!Bound)
+            {
+                var what = kind == BuildHandleKind.Sketch ? "эскиза (sk_…)" : "операции (op_…)";
+                throw new InvalidOperationException(
+                    $"Нельзя выдать хендл {what}: сессия построения не привязана к документу ({Describe()}).");
+            }
+
+            return new(kind, Scope, Generation, ++_issued);
+        }
 
         /// <summary>Инкарнация для сообщений: «инкарнация 2, документ «Корпус»».</summary>
         public string Describe() =>
             !Bound ? $"инкарнация {Generation}, хендлов ещё не выдавала"
-            : Document is null ? $"инкарнация {Generation}, документ без имени"
-            : $"инкарнация {Generation}, документ «{Document}»";
+            : $"инкарнация {Generation}, {DescribeDocument(Document)}";
+
+        /// <summary>Документ для сообщений: «документ «Корпус»» или «документ без имени».</summary>
+        private static string DescribeDocument(string? document) =>
+            document is null ? "документ без имени" : $"документ «{document}»";
     }
 
     /// <summary>Эскиз сессии построения (хендл <c>sk_…</c>).</summary>
